When a query entity carries a mistyped includeLeaves or includeRollups value, such as "all", reading the setting silently gives the default. Nothing tells the calling code that the text was turned down, so the user gets different leaves or rollups than the document asks for, with no explanation.

Callers should be able to ask an entity whether its include settings are usable, either as a readable explanation for each setting or as a failure covering both. The explanation should identify the entity, the setting, the offending text, the accepted values and the fallback. Existing documents must still load, and reading the settings must give today's results.

The include settings are free text that has to match one of three constants. The comments beside the two fields give the valid strings as children, descendants and none. The setters take anything, and the check happens only on reading: each getter compares the upper-cased text with the upper-cased constants, and if all three comparisons are nonzero it returns defaultIncludeLeavesRollups. That is a tolerant way to read a document, but it also throws away the fact that something was wrong.

The loss matters because the fallback is itself a legitimate value. A caller that reads none cannot tell whether the document says none, says nothing, or says something that was meant to be children and was misspelled. The raw field is private, so even a suspicious caller has no way to look behind the getter. The gap is in reporting, and the resolution of the value can stay as it is.

The most direct fix would be to throw from the setters, and I decide against it. These properties are XML attributes, so the serializer assigns them while it reads a document, and an exception there makes the whole load fail. A document with one odd attribute opens today with a default in its place, and it has to keep doing so. Throwing from the getters is no better, since every existing reader would suddenly have to cope with an exception.

So I leave reading and writing alone and add a separate way to ask. getIncludeLeavesError and getIncludeRollupsError each return a message, or null when there is nothing to complain about. checkIncludeSettings throws an InvalidOperationException if either has a message. A caller that wants to warn and carry on uses the first pair, and one that wants to stop uses the last. I pick InvalidOperationException because the fault lies in the state of the entity, not in an argument of the call.

These are methods and not properties on purpose. The class is serialized through its public properties, and I do not want anyone wondering whether a diagnostic text ends up in a saved document. Methods also sit naturally beside getDefaultIncludeLeavesRollups, which has the same get-prefixed, lower-case style.

The getters and the messages must never disagree about what counts as valid. If the three-way comparison were copied into the reporting code, a fourth constant added later could be accepted in one place and reported as wrong in another. I therefore move the comparison into one private helper, isKnownInclude, and have both getters and the message builder call it. The long negated conditions in the getters become a single readable test each.

Take a subclass named TestEntity with code SALES that leaves the default at none, and set includeRollups to "all". Under the present lines "ALL" differs from all three upper-cased constants, so the getter returns none and that is the end of it. Under the new lines the getter still returns none, while getIncludeRollupsError returns: TestEntity 'SALES': includeRollups 'all' is not recognised. Valid values are children, descendants and none. The default 'none' is used instead. This assumes that the constants hold the strings given in the field comments.

Now take includeLeaves set to "CHILDREN". Today it matches the children constant after upper-casing, and the getter hands back "CHILDREN" with its casing intact. With the helper the outcome is the same, and getIncludeLeavesError returns null. If only the rollups text is bad, checkIncludeSettings throws with just that message. If both are bad, it joins the two messages with a line break, so the user can mend both settings in one go.

Null or empty text is not an error. An absent attribute is the ordinary way of asking for the default, so the message builder returns null for it. Text made only of blanks is different: it has a length and matches no constant, so it falls back today and is now reported as well. The same goes for a value with a stray leading space, which is why the message puts the text in quotes. An entity with an empty code is described as being without a code, so the message never shows a bare pair of quotes.

The fallback named in the message comes from the virtual getDefaultIncludeLeavesRollups and not from the none constant. QueryHierarchy overrides that method, so a fixed text could name a value that the getter does not return. Calling the virtual method keeps the message truthful for every subclass, and the runtime type name at the front tells the reader which kind of entity is at fault.

I keep the comparison itself as it stands, ToUpper on both sides followed by CompareTo. It depends on the current culture: under Turkish rules a lower-case i becomes a dotted capital, so "CHILDREN" need not match a lower-case constant. An ordinal comparison would be sturdier, but it would change what the getters return on such machines, and that is a separate decision. In the meantime such a mismatch at least becomes visible, because the report follows the same rule.

Copying needs no new code. Clone(QueryEntity) carries the raw text over, and both QueryHierarchy and QueryMember use it for their own copies, so a copy of an entity with a bad setting can report it too. I say so in its comment. The comment on the fields claims that only the getters validate, which stops being true, so I reword it and record there why assignment stays permissive. Nothing calls checkIncludeSettings yet; where to show the messages is for the calling code to decide.

Tests should pin down that "all" still reads as the default and yields a message containing the code, the attribute name, the text and the fallback. They should also cover null, empty, mixed-case and blank-only text, plus a subclass with a different default. For checkIncludeSettings I want four cases: neither setting wrong, each one wrong alone, and both wrong with both messages present. A last test should deserialize an entity with an unknown value and confirm that loading succeeds before the report is asked for.

@@ -2,7 +2,9 @@
  * Abstract base that stores a deprecated integer id, a code, free-form data and two include
  * settings, all as XML attributes. The two include getters fall back to the default from the
  * virtual getDefaultIncludeLeavesRollups when the stored text is empty or matches none of three
- * constants. Clone(QueryEntity) copies the raw fields into another instance.
+ * constants. Text that matches none of them is described by getIncludeLeavesError and
+ * getIncludeRollupsError, and checkIncludeSettings throws if there is any. Clone(QueryEntity)
+ * copies the raw fields into another instance.
  */
 using System;
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
@@ -15,8 +17,10 @@
 		protected int _idDeprecated = 0;
 		private string _code;        
 		/// <summary>
-		/// The setters store whatever text they are given, and only the getters validate it. So
-		/// this field and the next one may hold empty or unrecognised text.
+		/// The setters store whatever text they are given, so that a document with an unknown value
+		/// still loads. So this field and the next one may hold empty or unrecognised text. The
+		/// getters replace such text with the default, and the include error methods report the
+		/// unrecognised part of it.
 		/// </summary>
 		private string _includeLeaves;      // Valid strings: children, descendants, none
 		private string _includeRollups;     // Valid strings: children, descendants, none
@@ -53,12 +57,9 @@
 					return defaultIncludeLeavesRollups;
 				}
 
-				// Upper-casing both sides makes the match case-insensitive. For example,
-				// "CHILDREN" is accepted against a "children" constant, and the stored casing is
-				// returned as is.
-				if ((_includeLeaves.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_children.ToUpper()) != 0) &&
-					(_includeLeaves.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_descendants.ToUpper()) != 0) &&
-					(_includeLeaves.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_none.ToUpper()) != 0)) {
+				// The match ignores casing, and the stored casing is returned as is. Text that is
+				// turned down here is described by getIncludeLeavesError.
+				if (!isKnownInclude(_includeLeaves)) {
 					return defaultIncludeLeavesRollups;
 				}
 
@@ -79,10 +80,8 @@
 				}
 
 				// Uses the same three-constant check as includeLeaves, so an unknown value such as
-				// "all" returns the default.
-				if ((_includeRollups.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_children.ToUpper()) != 0) &&
-					(_includeRollups.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_descendants.ToUpper()) != 0) &&
-					(_includeRollups.ToUpper().CompareTo(Constants.QueryEntity_includeLeavesRollups_none.ToUpper()) != 0)) {
+				// "all" returns the default. getIncludeRollupsError describes such a value.
+				if (!isKnownInclude(_includeRollups)) {
 					return defaultIncludeLeavesRollups;
 				}
 
@@ -111,12 +110,80 @@
 		}
 
 		/// <summary>
-		/// Overriding this changes the fallback for both include getters at once.
+		/// Overriding this changes the fallback for both include getters at once, and the fallback
+		/// that the include error messages name.
 		/// </summary>
 		public virtual string getDefaultIncludeLeavesRollups() {
 			return(Constants.QueryEntity_includeLeavesRollups_none);
 		}
 
+		/// <summary>
+		/// Describes why the stored includeLeaves text is not used. Returns null when the text is
+		/// valid, null or empty.
+		/// </summary>
+		public string getIncludeLeavesError() {
+			return describeIncludeError("includeLeaves", _includeLeaves);
+		}
+
+		/// <summary>
+		/// Describes why the stored includeRollups text is not used. Returns null when the text is
+		/// valid, null or empty.
+		/// </summary>
+		public string getIncludeRollupsError() {
+			return describeIncludeError("includeRollups", _includeRollups);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if either include setting holds unrecognised text.
+		/// When both do, the message describes both, one per line.
+		/// </summary>
+		public void checkIncludeSettings() {
+			string leavesError = getIncludeLeavesError();
+			string rollupsError = getIncludeRollupsError();
+
+			if (leavesError != null && rollupsError != null) {
+				throw new InvalidOperationException(leavesError + Environment.NewLine + rollupsError);
+			}
+			if (leavesError != null) {
+				throw new InvalidOperationException(leavesError);
+			}
+			if (rollupsError != null) {
+				throw new InvalidOperationException(rollupsError);
+			}
+		}
+
+		private string describeIncludeError(string attributeName, string text) {
+			// Null or empty text is the normal way to ask for the default, so it is no error.
+			if (text == null || text.Length <= 0 || isKnownInclude(text)) {
+				return null;
+			}
+
+			string codeText = (_code == null || _code.Length <= 0) ? "without a code" : "'" + _code + "'";
+
+			return string.Format(
+				"{0} {1}: {2} '{3}' is not recognised. Valid values are {4}, {5} and {6}. The default '{7}' is used instead.",
+				GetType().Name,
+				codeText,
+				attributeName,
+				text,
+				Constants.QueryEntity_includeLeavesRollups_children,
+				Constants.QueryEntity_includeLeavesRollups_descendants,
+				Constants.QueryEntity_includeLeavesRollups_none,
+				getDefaultIncludeLeavesRollups());
+		}
+
+		/// <summary>
+		/// Upper-casing both sides makes the match case-insensitive. For example, "CHILDREN" is
+		/// accepted against a "children" constant. The text must be non-null.
+		/// </summary>
+		private static bool isKnownInclude(string text) {
+			string upperText = text.ToUpper();
+
+			return (upperText.CompareTo(Constants.QueryEntity_includeLeavesRollups_children.ToUpper()) == 0) ||
+				(upperText.CompareTo(Constants.QueryEntity_includeLeavesRollups_descendants.ToUpper()) == 0) ||
+				(upperText.CompareTo(Constants.QueryEntity_includeLeavesRollups_none.ToUpper()) == 0);
+		}
+
 		protected virtual void onSetId() {
 		}
 
@@ -128,8 +195,8 @@
 
 		/// <summary>
 		/// Copies the raw fields, not the validated getter results, so empty or unknown include
-		/// text carries over unchanged. The qe argument must be non-null, and fields added by
-		/// subclasses are not copied.
+		/// text carries over unchanged, and the copy reports unknown text as well. The qe argument
+		/// must be non-null, and fields added by subclasses are not copied.
 		/// </summary>
 		public void Clone(QueryEntity qe) {
 			qe._code = _code;
